The wellbeing warning banners can end up contradicting the real state. When Bluetooth or the hearing-aid connection changes several times in quick succession, the checks overlap, and a slow earlier check can overwrite the result of a later one. Both banners can even end up on together. A connection change that arrives while the view model is starting up can also be lost. The wrong banner then stays until the next change.

The banners should always settle on the most recent state. A check that has been overtaken should neither alter them nor record a warning-shown tracking event.

The banner decision is asynchronous, and nothing orders one run against another. EvaluateBannersVisibility awaits IsBluetoothTurnedOff, which awaits the adapter, and then writes the flags from whatever answer it got. Each connection event starts such a run from an async void handler, so the next event does not wait for the previous run to finish. The adapter event subscribed beside it in Initialize probably starts runs in the same way.

The trouble starts when two answers come back in the wrong order. Suppose Bluetooth goes off and then straight back on, with the hearing aids Connected. The first run asks the adapter and its answer, off, is slow. The second run asks, gets on at once, takes the last branch and hides both banners. Then the first run resumes and calls SetBannerVisibility(true). The Bluetooth banner is now showing while Bluetooth is on, and a tracking event goes out for it.

Nothing corrects this until another change happens to trigger a run. The view model is registered as a singleton, so one instance serves the whole application and reopening a page does not give the user a fresh one. That makes the stale result worth fixing rather than tolerating as a flicker.

There is a smaller version of the same problem in the write itself. SetBannerVisibility sets two properties one after the other. If two runs reach it on different threads, one with true and false and the other with false and true, the four writes can interleave so that both flags finish as true. The order in EvaluateBannersVisibility is meant to rule that out, but it only does so within a single run.

The start-up path has its own gap. Initialize subscribes first and then assigns the provider's ConnectionState to the cached field. If the read returns Connecting and a Connected event is handled before the assignment completes, the older Connecting value overwrites Connected. HearingAidsNotConnected treats anything but Connected as not connected, so the hearing-aids banner would appear for connected aids. Subscribing after the read would only move the gap, because an event falling between the two would be missed entirely.

For the runs, I give each one a number before it asks the adapter, and remember the highest number whose result has been applied. A run whose number is below that is dropped. In the example above the runs are 1 and 2. Run 2 applies first and sets _lastAppliedEvaluation to 2. When run 1 comes back with off, 1 is less than 2, so it leaves the flags alone, reports that it showed nothing, and no tracking follows. Both banners stay hidden, which is right.

I compare against the last applied number and not the last started one. With the stricter rule, a steady stream of events could keep every run outdated before it finishes, and if the newest run failed in the adapter call the previous good answer would already have been thrown away. Comparing with what was applied lets run 1 take effect if it finishes first, and run 2 replaces it afterwards.

The more obvious alternative is to queue whole evaluations, adapter call included, behind one gate. That also gives the right final state, but one adapter call that never returns would then block every later check, which does not happen today. Keeping the question outside the gate and protecting only the comparison and the writes avoids that. Tracking also stays outside, so a slow tracking service cannot hold up the next banner update.

The gate is a SemaphoreSlim awaited with WaitAsync and not a lock statement. The setters go through SetValue, which probably passes the change on through the UI thread service. If that hand-over is synchronous, a background thread holding a lock could wait for the UI thread while the UI thread waits for the lock. With an awaited semaphore the waiting side gives its thread back. When there is no contention the wait completes immediately, so a single run still proceeds without an extra hop.

The connection state is read when the result is applied, not when the run starts. The present code likewise reads it after the adapter has answered, and it matters for ordering: the handler stores the new state before its run takes a number, so whichever run applies last sees the latest report. For a plain example, with Bluetooth on and Disconnected, the old branches call SetBannerVisibility(false, true) and track once. The new expression gives false and true, and also tracks once. With Bluetooth off it gives true and false whatever the connection is.

For start-up, I count connection reports next to the cached field, under a small lock. The seeding step notes the count, reads the provider outside the lock, and stores the reading only if the count has not moved. In the case above the count goes from 0 to 1 while the read is under way, so Connected stays. If nothing arrives, the provider's value is stored as before. I do not call the provider while holding the lock, because it may well hold a lock of its own when it raises its event.

One visible effect goes beyond the flags: a run that has been overtaken no longer sends the warning-shown event, because it shows nothing. Runs that do apply keep sending it every time, repeats included, with the same name and payload. Cutting those repeats would change what the tracking figures mean, and that is a separate decision. An exception from the adapter still leaves the evaluation as it does now, and since it happens before the gate is taken, it cannot leave the gate held. The finally block covers failures while the flags are being written.

SetBannerVisibility loses its default arguments, since its one remaining caller passes both values and an empty call would now say less than it should. The comments that describe the evaluation, and the one on tracking, have to mention dropped runs too, otherwise they would promise an event for cases that no longer send one.

A test should hold the adapter's answers open with two TaskCompletionSource<bool> instances and raise two events. Completing the second with true and then the first with false, with the state Connected, must leave both flags false and record no tracking event. Completing them in the order they were asked should show the Bluetooth banner and then clear it, with one event. For start-up, a provider whose ConnectionState getter raises a Connected event and then returns Connecting must end with the hearing-aids banner hidden.

@@ -5,7 +5,8 @@
  * connection state and runs one evaluation, and each later event reruns that same evaluation.
  * EvaluateBannersVisibility checks Bluetooth first, so at most one banner is on at a time, and it
  * records a tracking event whenever a banner is shown. The cached connection state field is shared
- * between the connection handler and the evaluation.
+ * between the connection handler and the evaluation. Evaluations may overlap, so each is numbered
+ * when it starts, and one that finishes after a later one has been applied is dropped.
  */
 using Component.Contracts;
 using Component.Contracts.Commands;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using RENBEVIA.Foundation.Bluetooth.Abstractions;
 using RENBEVIA.Foundation.Bluetooth.Abstractions.Models;
+using System.Threading;
 using ICommand = Component.Contracts.Commands.ICommand;
 
 namespace Component.Wellbeing.ActiveHealth.ViewModel
@@ -34,6 +36,19 @@
         private ICommand _navigateToSettingsMenuCommand;
         private bool _showBluetoothNotTurnedOnBanner;
         private bool _showHearingAidsNotConnectedBanner;
+        /// <summary>
+        /// Guards the cached connection state and the number of reports received for it. No other
+        /// component is called while it is held.
+        /// </summary>
+        private readonly object _connectionStateLock = new object();
+        private long _connectionReportCount;
+        /// <summary>
+        /// Held while an evaluation is applied. It is awaited rather than locked, so no thread is
+        /// blocked while the banner properties announce their changes.
+        /// </summary>
+        private readonly SemaphoreSlim _bannerGate = new SemaphoreSlim(1, 1);
+        private long _lastStartedEvaluation;
+        private long _lastAppliedEvaluation;
 
         public bool ShowHearingAidsNotConnectedBanner
         {
@@ -79,8 +94,36 @@
         /// </summary>
         private async void OnConnectionStateChanged(object sender, ConnectionStateEventArgs e)
         {
-            _bleConnectionStatus = e.ConnectionState;
+            lock (_connectionStateLock)
+            {
+                _connectionReportCount++;
+                _bleConnectionStatus = e.ConnectionState;
+            }
+
             await EvaluateBannersVisibility();
+        }
+
+        /// <summary>
+        /// Stores the provider's current state, unless a change event is handled while the provider
+        /// is being read. The event is then the newer information and is kept.
+        /// </summary>
+        private void SeedConnectionState()
+        {
+            long reportCountBeforeRead;
+            lock (_connectionStateLock)
+            {
+                reportCountBeforeRead = _connectionReportCount;
+            }
+
+            ConnectionState currentState = _connectionStateProvider.ConnectionState;
+
+            lock (_connectionStateLock)
+            {
+                if (_connectionReportCount == reportCountBeforeRead)
+                {
+                    _bleConnectionStatus = currentState;
+                }
+            }
         }
 
         public override async Task Initialize()
@@ -91,7 +134,7 @@
                 _connectionStateProvider.ConnectionStateChanged += OnConnectionStateChanged;
                 // Seeds the cache from the provider's current state, so the first evaluation does
                 // not depend on the Connecting default.
-                _bleConnectionStatus = _connectionStateProvider.ConnectionState;
+                SeedConnectionState();
                 // The command ignores its parameter and only opens the Bluetooth settings page.
                 NavigateToSettingsMenuCommand = new Command.Command((_) => { _settingPageService.OpenBluetoothSettingPage(); });
 
@@ -116,32 +159,53 @@
         /// <summary>
         /// Example: Bluetooth on and state Disconnected hides the Bluetooth banner, shows the
         /// hearing-aids banner and sends one tracking event. Bluetooth off shows only the Bluetooth
-        /// banner, whatever the connection state.
+        /// banner, whatever the connection state. An evaluation overtaken by a later one changes
+        /// no banner and sends nothing.
         /// </summary>
         private async Task EvaluateBannersVisibility()
         {
-            if (await IsBluetoothTurnedOff())
-            {
-                SetBannerVisibility(true);
+            // Numbered before the adapter is asked, so the numbers follow the order of the requests
+            // and not the order in which the answers arrive.
+            long evaluation = Interlocked.Increment(ref _lastStartedEvaluation);
+            bool isBluetoothTurnedOff = await IsBluetoothTurnedOff();
+
+            // Tracking runs after the gate is released, so it cannot delay the next evaluation.
+            if (await ApplyEvaluation(evaluation, isBluetoothTurnedOff))
+            {
                 await TrackBluetoothWarningBannerEvent();
             }
-            else if (HearingAidsNotConnected())
-            {
-                SetBannerVisibility(false, true);
-                await TrackBluetoothWarningBannerEvent();
-            }
-            else
-            {
-                // Both parameters default to false, so this hides both banners.
-                SetBannerVisibility();
+        }
+
+        /// <summary>
+        /// Writes the banners for one evaluation and returns whether it shows one. Returns false
+        /// without touching them when a later evaluation has already been applied.
+        /// </summary>
+        private async Task<bool> ApplyEvaluation(long evaluation, bool isBluetoothTurnedOff)
+        {
+            await _bannerGate.WaitAsync();
+            try
+            {
+                if (evaluation < _lastAppliedEvaluation)
+                {
+                    return false;
+                }
+
+                _lastAppliedEvaluation = evaluation;
+                bool areHearingAidsDisconnected = !isBluetoothTurnedOff && HearingAidsNotConnected();
+                SetBannerVisibility(isBluetoothTurnedOff, areHearingAidsDisconnected);
+                return isBluetoothTurnedOff || areHearingAidsDisconnected;
+            }
+            finally
+            {
+                _bannerGate.Release();
             }
         }
 
         /// <summary>
         /// Both flags are written on every call, so a banner shown earlier is cleared when the
-        /// other case, or neither, applies.
-        /// </summary>
-        private void SetBannerVisibility(bool isBluetoothDisabled = false, bool areHearingAidsDisconnected = false)
+        /// other case, or neither, applies. Call it only while holding the banner gate.
+        /// </summary>
+        private void SetBannerVisibility(bool isBluetoothDisabled, bool areHearingAidsDisconnected)
         {
             ShowBluetoothNotTurnedOnBanner = isBluetoothDisabled;
             ShowHearingAidsNotConnectedBanner = areHearingAidsDisconnected;
@@ -150,7 +214,10 @@
         private bool HearingAidsNotConnected()
         {
             // Any state other than Connected, including Connecting, counts as not connected.
-            return _bleConnectionStatus != ConnectionState.Connected;
+            lock (_connectionStateLock)
+            {
+                return _bleConnectionStatus != ConnectionState.Connected;
+            }
         }
 
         private async Task<bool> IsBluetoothTurnedOff() => !await _bleAdapter.IsBluetoothTurnedOnAsync();
@@ -158,7 +225,7 @@
         /// <summary>
         /// Both banners send the same event name and payload, so the tracking data does not say
         /// which banner was shown. The event is sent on every evaluation that shows a banner,
-        /// including repeated ones.
+        /// including repeated ones, but not on one that was dropped because a later one came first.
         /// </summary>
         private async Task TrackBluetoothWarningBannerEvent()=>
             await _wellbeingDataTrackingService.TrackEvent("WellbeingActiveHealth",
